Rolling back a memo is silent today. When an edit session is cancelled, or pending changes are cancelled, the values go back but nobody listening to the entity is told, so a bound form can keep showing the abandoned text. Cancelling an edit also leaves an untouched memo marked as changed.

Both kinds of rollback should raise ColumnChanged, with the restored value, for each column that really went back, and not ColumnChanging. A memo that was Unchanged when the edit began should be Unchanged again afterwards, provided its values match the last accepted ones. A delete made meanwhile must stand.

The entity keeps its live values in one snapshot object, and both ways of rolling back work by replacing that object. CancelEdit assigns _backup to _current, and CancelChanges assigns a clone of _original. That is a neat way to restore all columns at once, but it goes around the property setters, so nothing that normally accompanies a change of value happens. The comment in CancelEdit says so itself: it raises no ColumnChanged events and leaves EntityState as it was.

For a class that offers itself to data binding, this is the wrong moment to be quiet. The user presses escape, the entity holds the old text again, and a control that refreshes only on notification has no reason to reread it. The screen and the object then disagree until something else forces a refresh.

The second half of the problem is the state. Suppose a memo is Unchanged with memos set to "call back", an edit session begins, and memos becomes "call back today". The setter probably marks the entity as Changed through the base class. Under the present CancelEdit, _current becomes the backup, so memos reads "call back" again, but no event goes out and the state stays Changed. Code that picks entities to save by their state probably writes this row although nothing in it differs.

With the new behaviour the same sequence ends with memos at "call back", the state at Unchanged, and exactly one ColumnChanged, for t_memoColumn.memos, carrying "call back". The other five columns compare equal and stay silent. If the user opens the edit and cancels without typing anything, the two snapshots match in every column and there are no events at all, which matters because grids tend to open and cancel edits simply when the focus moves.

One alternative is to restore by assigning each property in turn, since the setters already notify. I reject that for several reasons. Assigning through setters marks the entity as modified, which is the opposite of what a rollback wants, and it can run into the rule that protects the key. It also exposes half-restored values to handlers, because the first notification would go out before the later columns are back. Swapping the snapshot first and announcing afterwards keeps the restore atomic from a subscriber's point of view.

So I keep the swap and hold on to the replaced snapshot just long enough to compare it with the new one. A private RaiseRestoredColumns does the comparison and calls the existing two-argument OnColumnChanged. Going through that method rather than the bare event means subclass hooks run, ColumnChanged subscribers are called, and OnPropertyChanged is reached in the same order as for an ordinary assignment. I use the same column values as elsewhere, so yw_no is announced as t_memoColumn.BusinessNo.

ColumnChanging is deliberately left out. It announces a value that is about to be stored, and a handler may throw to refuse it. A rollback is not a proposal, and by the time anyone is told it has already happened, so raising that event would be misleading and would suggest a veto that does not exist. I write this into the remarks and the file header so that subscribers do not expect a matching pair.

To put the state back, CancelEdit has to know what it was when the session began. The snapshot class already has an EntityState property backed by a field that Clone copies but the entity never consults. BeginEdit can record the state there, with no new field on the entity and no change to what gets serialized. The comment on that field stops being true, so it has to be rewritten along with the one in BeginEdit that says only values are captured.

I do not restore the recorded state blindly. The only transition worth undoing is from Unchanged to Changed, the one that editing itself causes. If the memo is marked Deleted while the session is open, cancelling the typing should not quietly cancel the delete, so any current state other than Changed is left alone. A memo that was already Changed before the session stays Changed, because earlier edits are still pending, and an Added one stays Added.

There is one more trap. If AcceptChanges runs while the session is open and the user then types again, the accepted baseline is newer than the backup. Cancelling brings back values that no longer match _original, and calling that Unchanged would hide a real difference. So I also ask HasDataChanged after the swap and go back to Unchanged only when it finds none. Where _original is null there is no baseline to contradict the recorded state, and then the recorded state is enough; that needs its own test because HasDataChanged alone probably reports a change in that case.

Order matters inside CancelEdit. I swap the values, drop the backup, clear _inTxn and settle the state, and only then notify. A handler that reads the entity sees the final picture, and a handler that calls CancelEdit again finds no session open and returns at once. It also means an exception from a handler cannot leave the entity stuck in an edit. Outside a session the method still does nothing, as the flag is already false there.

CancelChanges follows the same pattern. It remembers _current before the switch and announces differences after base.CancelChanges has run. Take type going from 1 to 2 and yw_no from null to "A7" on a Changed memo. Today both values revert with no event; with the new behaviour type is announced with 1 and then BusinessNo with null. For Detached, Unchanged and Added entities the switch never replaces the snapshot, so the remembered object and _current are the same instance and nothing is raised.

The helper reads _current afresh for every column instead of comparing against a copy. If a handler assigns another column during the announcements, a later comparison uses the value that is live by then, so no event carries a stale value. The cost is that such a column may be announced twice, once by its setter and once here, which I find harmless. Originalmemo_ID goes back with the snapshot as before but is not announced, since the six column values cover only the table's own fields.

Existing subscribers will notice the extra ColumnChanged calls, and that is the intended difference. A handler that treats every ColumnChanged as user input, for instance to stamp UpdateTime, would now also run on a rollback and mark the memo as changed again; whether any handler in the program does that still has to be checked. It is also worth confirming that the base OnPropertyChanged does not touch the state itself, although the setters probably already rely on that.

Tests should pin the event list as well as the values: one column edited and cancelled, several columns, and an untouched session that raises nothing. For the state they should cover sessions that start as Unchanged, Changed and Added, a delete in mid-session, and an accept in mid-session followed by another edit. One handler should read the state and values from inside the event, to prove that the notification comes after the rollback is complete, and another should check that ColumnChanging never fires.

@@ -4,10 +4,11 @@
  * ColumnChanging/ColumnChanged notifications and length checks. Change tracking keeps a second
  * snapshot, _original, which AcceptChanges refreshes from _current and CancelChanges copies back;
  * IsPropertyChanged and HasDataChanged compare the two field by field. Data-binding edit sessions
- * use a third snapshot, _backup, taken by BeginEdit and restored by CancelEdit. Copying, equality,
- * ordering and hashing all read _current, so they reflect uncommitted edits. _original must have
- * been set by AcceptChanges before CancelChanges on a changed or deleted entity is used, since it
- * dereferences it without a null test.
+ * use a third snapshot, _backup, taken by BeginEdit and restored by CancelEdit. Both rollbacks,
+ * CancelChanges and CancelEdit, finish by raising ColumnChanged (but not ColumnChanging) for each
+ * column whose value went back. Copying, equality, ordering and hashing all read _current, so they
+ * reflect uncommitted edits. _original must have been set by AcceptChanges before CancelChanges on
+ * a changed or deleted entity is used, since it dereferences it without a null test.
  */
 #pragma warning disable 1591
 
@@ -84,7 +85,8 @@
 		
 		/// <summary>
 		/// Raised after a column's new value is stored in _current, never when the assigned value
-		/// equals the current one.
+		/// equals the current one. CancelChanges and CancelEdit raise it too, without a preceding
+		/// ColumnChanging, for each column that they give another value.
 		/// </summary>
 		[field: NonSerialized]
 		public event t_memoEventHandler ColumnChanged;
@@ -481,21 +483,37 @@
 		#region IEditableObject members
 
 		void System.ComponentModel.IEditableObject.BeginEdit() {
-			// Takes a snapshot of the current values only; a second BeginEdit without EndEdit
-			// keeps the earlier snapshot.
+			// Takes a snapshot of the current values and records the entity's state in it; a
+			// second BeginEdit without EndEdit keeps the earlier snapshot.
 			if (_inTxn) return;
 			_backup = (t_memoBase.t_memoEntityData)(_current.Clone());
+			_backup.EntityState = this.EntityState;
 			_inTxn = true;
 		}
 
 		void System.ComponentModel.IEditableObject.CancelEdit() {
-			// Restores values by swapping the snapshot object, which raises no ColumnChanged
-			// events and leaves EntityState as it was; outside an edit session it only clears the
-			// flag.
-			if (_inTxn) {
-				_current = _backup;
-			}
+			// Outside an edit session there is nothing to roll back.
+			if (!_inTxn) return;
+			
+			// The session is closed before anyone is notified, so a handler that calls back into
+			// the entity finds the rollback complete.
+			t_memoBase.t_memoEntityData replaced = _current;
+			EntityState stateBeforeEdit = _backup.EntityState;
+			_current = _backup;
+			_backup = null;
 			_inTxn = false;
+			
+			// Only the step from Unchanged to Changed is undone; a delete made during the session
+			// stands. If AcceptChanges ran meanwhile, the restored values can differ from
+			// _original, and the entity then rightly stays Changed.
+			if (stateBeforeEdit == EntityState.Unchanged
+				&& this.EntityState == EntityState.Changed
+				&& (_original == null || !HasDataChanged()))
+			{
+				MarkAsUnchanged();
+			}
+			
+			RaiseRestoredColumns(replaced);
 		}
 
 		void System.ComponentModel.IEditableObject.EndEdit() {
@@ -642,9 +660,13 @@
 		///		will be unmarked. If the object was added since the last call to
 		///		<see cref="EntityBase.AcceptChanges"/>, this method will
 		///		mark the object to be Detached.
+		///		ColumnChanged is raised for each column whose value is reset.
 		/// </remarks>
 		public override void CancelChanges()
 		{
+			// Kept to find out afterwards which columns were reset.
+			t_memoBase.t_memoEntityData replaced = _current;
+			
 			// Reverts according to the state; Detached and Unchanged have nothing to undo.
 			switch (EntityState)
 			{
@@ -673,6 +695,9 @@
 			
 			base.CancelChanges();
 			
+			// Raises nothing when the snapshot was not replaced above.
+			RaiseRestoredColumns(replaced);
+			
 		}
 		
 		/// <summary>
@@ -1160,6 +1185,31 @@
 			RaiseColumnChanged(this, e);
 			OnPropertyChanged(column);
 		}
+		
+		/// <summary>
+		///	Raises the ColumnChanged event for each column that a rollback has given another value.
+		/// </summary>
+		/// <remarks>
+		///	ColumnChanging is not raised, because the values are already back and cannot be refused.
+		/// </remarks>
+		/// <param name="replaced">Values that were live before the rollback</param>
+		private void RaiseRestoredColumns(t_memoBase.t_memoEntityData replaced)
+		{
+			// _current is read afresh for every column, so a handler that assigns another column
+			// never causes an outdated value to be announced.
+			if (replaced.memo_ID != _current.memo_ID)
+				OnColumnChanged(t_memoColumn.memo_ID, _current.memo_ID);
+			if (replaced.type != _current.type)
+				OnColumnChanged(t_memoColumn.type, _current.type);
+			if (replaced.yw_no != _current.yw_no)
+				OnColumnChanged(t_memoColumn.BusinessNo, _current.yw_no);
+			if (replaced.memos != _current.memos)
+				OnColumnChanged(t_memoColumn.memos, _current.memos);
+			if (replaced.AddTime != _current.AddTime)
+				OnColumnChanged(t_memoColumn.AddTime, _current.AddTime);
+			if (replaced.UpdateTime != _current.UpdateTime)
+				OnColumnChanged(t_memoColumn.UpdateTime, _current.UpdateTime);
+		}
 		#endregion
 
 		#region t_memoEntityData
@@ -1172,8 +1222,9 @@
 		protected internal class t_memoEntityData : ICloneable, ICloneableEx
 		{
 			/// <summary>
-			/// State carried with the values; copied by Clone but not read by the entity code
-			/// shown.
+			/// State carried with the values and copied by Clone. BeginEdit records the entity's
+			/// state here in its snapshot, and CancelEdit reads it to decide whether the entity
+			/// goes back to Unchanged; it is not kept up to date otherwise.
 			/// </summary>
 			private EntityState _entityState;
 
